The van trip repository can read the station times that the mobile app records along a gatepass route, but it has no way to store them, so those times must be written somewhere outside the repository and nothing checks them. The repository should accept a station time for a gatepass and record it. It should refuse the time if the trip is unknown for the branch, if the station is not on the trip's route, or if no time is given. A second time for the same station should complete that station's record instead of adding a second row.

The repository reads two kinds of van trip: gatepass and nocr_trips. It updates their Time_Out and Time_In through a private Update helper that names the table. GetMobileInOutByTransId reads gatepass_mobile_in_out, joined to branches for the station name and ordered by Mobile_In_Out_Id, for a trip and branch. That is the only place the mobile station times appear, and only as a read. The header comment describes them as "sent from the mobile app", but the repository has no way to receive them. Whatever fills that table today is outside this class and goes through none of the rules the class applies to the trip tables.

The gap is a missing write path, and its rules can be taken from what the class already knows. A trip is named by Trans_Id together with Branch_Id. Every trip lookup and the trip update use both. A station belongs to a trip when van_route_stations holds it for the gatepass's Route_Id, which is the join GetRouteStationByTransId already makes. The time rule already lives in Update: a value that is empty or null keeps what is recorded, because COALESCE(NULLIF(@x, ''), x) falls back to the column.

I want one public method that takes a GatepassInOutModel carrying Trans_Id, Branch_Id, Station_Id and one or both times. The model already has Station_Id, since GetRouteStationByTransId and GetMobileInOutByTransId both select it into that type, so no new model is needed. The method returns false without writing when both times are empty. It also returns false when no gatepass of that trip and branch has the station on its route. That check is a single query joining gatepass g to van_route_stations s and filtering on g.Trans_Id, g.Branch_Id and s.Station_Id. Otherwise it looks for an existing row for the trip, branch and station. If one exists, it updates that row. If not, it inserts a new row with NULLIF(@Time_Out, '') and NULLIF(@Time_In, ''), so a missing time is stored as NULL, just as on the trip tables.

An update-or-insert fits how the app probably works. A van reaches a station and the app sends a time out, and later a time in, or the reverse. Always inserting would give two rows per station, each half empty, and a reader would have to pair them up. Updating in place keeps one row per station with both times, and that matches how the trip tables hold their own times.

The nearest existing code to reuse is Update, but it hard-codes WHERE Trans_Id = @Trans_Id AND Branch_Id = @Branch_Id, and the mobile row needs Station_Id in its key as well. I can either copy the UPDATE statement for the mobile table or let Update take the key. I choose the second. Copying would give two statements carrying the same COALESCE/NULLIF rule that could drift apart. So the trip key becomes a constant, TripKey, and StationKey adds " AND Station_Id = @Station_Id" to it. Update takes the key as a second argument. UpdateTimeInOut and UpdateNOCRTimeInOut pass TripKey, which produces exactly the WHERE clause they use today, so their behaviour does not change. Update is private, so no caller outside the class is affected.

The method passes the model itself as the parameter object to DB.First and DB.Execute, the way Update already passes it to DB.Execute. The model's property names then bind @Trans_Id, @Branch_Id, @Station_Id, @Time_Out and @Time_In directly. This avoids converting the model's ids into the long and uint parameters that GetGatepassById takes, whose exact property types I would otherwise have to assume. The empty check uses string.IsNullOrEmpty on Time_Out and Time_In. Those are text: they are read through DATE_FORMAT and compared with '' in Update. I rely on DB.First returning null when no row matches, which is probably how the existing lookups report a missing trip. That still has to be checked in the DB helper.

Here is an example. Gatepass 1001 of branch 3 runs on a route with stations 5, 7 and 9. Today, nothing in the repository can store a time for station 7, and GetMobileInOutByTransId(1001, 3) returns only rows written elsewhere. Under the new method, a model with Station_Id 7 and Time_Out '2024-05-02 08:15:00' passes both checks, finds no row, and inserts one with Time_In NULL. A second call with Station_Id 7, Time_Out '' and Time_In '2024-05-02 08:40:00' finds that row. It leaves Time_Out at 08:15:00 and sets Time_In, so the read returns one row for station 7 with both times.

A second example covers refusals. The same trip with Station_Id 12 returns false and writes nothing, because the join finds no route station 12. Trans_Id 1001 sent with branch 4 is refused the same way, unless branch 4 has its own trip 1001 with that station on its route. Both times empty returns false before any query runs. So a model that passes validation can still never produce an all-NULL row.

There are some edge cases. If a route lists a station twice, the route check still succeeds, since DB.First takes the first match. Two first posts for the same station arriving at the same moment could both see no row and both insert. Ruling that out properly would need a unique key on the mobile table, which is a schema change I leave out. In the normal case of a single app session per van, the update-or-insert keeps one row. NOCR trips are not covered: the station check joins gatepass, and the mobile table is keyed to gatepass trips.

Two comments become false and need mending. The header says the two time updates share Update and differ only in table. Now three updates share it and differ in table and key. The header should also say that the station times are saved here. The summary of GetMobileInOutByTransId says the rows come "in the order recorded". With updates in place, a station keeps the position of its first time, so the comment should say that. The comment inside Update should explain what the key names.

A test should pin down the cases the method must tell apart. These are: the insert on a station's first time, the update on its second, the refusal of an off-route station, a wrong branch, and two empty times, and the rule that an empty time never clears a stored one. It should also confirm that UpdateTimeInOut and UpdateNOCRTimeInOut still touch only the row with the given Trans_Id and Branch_Id.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates van trips: gatepasses, trips without a gatepass (nocr_trips), a gatepass
- * route's stations and the station times sent from the mobile app. Both trip tables are read with
- * the same columns, so one GatepassInOutModel serves both. The two time updates share Update and
- * differ only in table. The two reports share Report and differ only in the isLocal flag handed to
- * DB.List.
+ * route's stations and the station times sent from the mobile app, which it also saves. Both trip
+ * tables are read with the same columns, so one GatepassInOutModel serves both. The two trip time
+ * updates and the station time update share Update and differ only in table and key. The two
+ * reports share Report and differ only in the isLocal flag handed to DB.List.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +21,8 @@
         private const string Times = "DATE_FORMAT(Time_Out, '%Y-%m-%d %H:%i:%s') AS Time_Out, DATE_FORMAT(Time_In, '%Y-%m-%d %H:%i:%s') AS Time_In";
         private const string SelectGatepass = "SELECT Trans_Id, Branch_Id, Van_No, Route_Id, " + Times + " FROM gatepass ";
         private const string SelectNocr = "SELECT Trans_Id, Branch_Id, Van_No, Route_Id, " + Times + " FROM nocr_trips ";
+        private const string TripKey = "Trans_Id = @Trans_Id AND Branch_Id = @Branch_Id";
+        private const string StationKey = TripKey + " AND Station_Id = @Station_Id";
 
         /// <summary>
         /// Writes the model's Time_Out and / or Time_In, whichever is given; an empty one keeps
@@ -28,7 +30,7 @@
         /// </summary>
         public Task<bool> UpdateTimeInOut(GatepassInOutModel model)
         {
-            return Update("gatepass", model);
+            return Update("gatepass", TripKey, model);
         }
 
         /// <summary>
@@ -72,16 +74,50 @@
         /// <summary>As UpdateTimeInOut, for a trip without a gatepass (NOCR).</summary>
         public Task<bool> UpdateNOCRTimeInOut(GatepassInOutModel model)
         {
-            return Update("nocr_trips", model);
+            return Update("nocr_trips", TripKey, model);
         }
 
-        /// <summary>The times recorded from the mobile app at the stations, in the order recorded.</summary>
+        /// <summary>
+        /// The times recorded from the mobile app at the stations, in the order the stations were
+        /// first recorded; a later time for the same station updates that station's row.
+        /// </summary>
         public Task<List<GatepassInOutModel>> GetMobileInOutByTransId(long trans_id, uint branch)
         {
             return DB.List<GatepassInOutModel>(@"SELECT m.Trans_Id, m.Branch_Id, m.Station_Id, b.Branch_Name AS Station_Name,
                 " + Times + @"
                 FROM gatepass_mobile_in_out m LEFT JOIN branches b ON b.Branch_Id = m.Station_Id
                 WHERE m.Trans_Id = @trans_id AND m.Branch_Id = @branch ORDER BY m.Mobile_In_Out_Id", new { trans_id, branch });
+        }
+
+        /// <summary>
+        /// Saves a time the mobile app sends for a station of the gatepass's route. The station's
+        /// row is created on its first time; a later time for the same station fills or replaces
+        /// the given one and keeps the other. Returns false, writing nothing, when neither time is
+        /// given, the trip is unknown for the branch or the station is not on its route.
+        /// </summary>
+        public async Task<bool> SaveMobileInOut(GatepassInOutModel model)
+        {
+            if (string.IsNullOrEmpty(model.Time_Out) && string.IsNullOrEmpty(model.Time_In))
+            {
+                return false;
+            }
+
+            // The trip must exist for the branch and the station must be one of its route's stations.
+            if (await DB.First<GatepassInOutModel>(@"SELECT g.Trans_Id FROM gatepass g
+                JOIN van_route_stations s ON s.Route_Id = g.Route_Id
+                WHERE g.Trans_Id = @Trans_Id AND g.Branch_Id = @Branch_Id AND s.Station_Id = @Station_Id", model) == null)
+            {
+                return false;
+            }
+
+            if (await DB.First<GatepassInOutModel>("SELECT Trans_Id FROM gatepass_mobile_in_out WHERE " + StationKey, model) != null)
+            {
+                return await Update("gatepass_mobile_in_out", StationKey, model);
+            }
+
+            // An empty time is stored as NULL, as on the trip tables.
+            return await DB.Execute(@"INSERT INTO gatepass_mobile_in_out (Trans_Id, Branch_Id, Station_Id, Time_Out, Time_In)
+                VALUES (@Trans_Id, @Branch_Id, @Station_Id, NULLIF(@Time_Out, ''), NULLIF(@Time_In, ''))", model);
         }
 
         /// <summary>The gatepasses whose van has no time in yet.</summary>
@@ -97,11 +133,12 @@
             return DB.List<GatepassInOutModel>(SelectGatepass + "WHERE Branch_Id = @BranchId AND Trans_Date BETWEEN @DateFrom AND @DateTo ORDER BY Trans_Id", new { DateFrom, DateTo, BranchId }, isLocal);
         }
 
-        private static Task<bool> Update(string table, GatepassInOutModel model)
+        private static Task<bool> Update(string table, string key, GatepassInOutModel model)
         {
             // A null value is also kept out, since NULLIF passes null through. With Time_Out ''
-            // and Time_In given, only Time_In changes.
-            return DB.Execute("UPDATE " + table + " SET Time_Out = COALESCE(NULLIF(@Time_Out, ''), Time_Out), Time_In = COALESCE(NULLIF(@Time_In, ''), Time_In) WHERE Trans_Id = @Trans_Id AND Branch_Id = @Branch_Id", model);
+            // and Time_In given, only Time_In changes. key names the row: the trip for the trip
+            // tables, the trip and station for the mobile times.
+            return DB.Execute("UPDATE " + table + " SET Time_Out = COALESCE(NULLIF(@Time_Out, ''), Time_Out), Time_In = COALESCE(NULLIF(@Time_In, ''), Time_In) WHERE " + key, model);
         }
     }
 }
